When the game starts without a network connection, the ads manager skips its whole ad setup and never tries again. For the rest of the session no interstitials load, rewarded videos never become ready, and the saved "ads removed" preference is never read. This holds even after the player comes back online, because nothing re-runs the setup. Anyone who launches the game offline, on a plane or with flaky mobile data, gets a session with no ads and no rewards. Setup should be retried once a connection is available, and it should still run only once.

Start calls initAdsIDs and then initAds. initAds wraps everything in a reachability check. When the device is offline it returns without creating the AdMob InterstitialAd, initializing Unity Ads or Facebook, or reading the AdsRemoved pref, and Initialized stays false. The comment there says plainly that nothing in the class runs initAds again. So the offline state at launch lasts for the whole session. It is also worse than a plain "no ads" state. showUnityRewardedAd asks Advertisement.IsReady on an SDK that was never initialized, so a player who taps a rewarded button gets nothing. showFacebookInterstitial would also call LoadInterstitial with a null facebookInterstitialAdId if initAdsIDs had not run.

I want setup to happen exactly once, as soon as the device is online. The Initialized flag already records whether initAds got past its reachability check, so I can build on it. I plan one small guarded entry point, initAdsIfNeeded. It returns at once when Initialized is true, and otherwise runs initAdsIDs followed by initAds, keeping the ordering comment that Start has now. The guard matters because initAds itself does not protect against a second run. A second run would build a fresh InterstitialAd, call Advertisement.Initialize again and overwrite rateAppsLink again. Every retry path has to go through the guard.

I also need to decide what triggers a retry. OnApplicationFocus and OnApplicationPause exist but are empty, and they are the natural moments: the player often toggles Wi-Fi from the system shade and comes back. They do not cover a player who stays in the game while the connection returns. So Start also launches a coroutine, but only when the first attempt left Initialized false. The coroutine waits and calls initAdsIfNeeded until Initialized is true. The file already uses this coroutine-with-WaitForSeconds pattern in GetLongLang. I make the interval a serialized field, offlineInitRetrySeconds, defaulting to 10 seconds, so designers can tune it per game. I clamp it with Mathf.Max to at least one second, because a zero or negative inspector value would otherwise poll almost every frame.

I considered adding reachability retries inside each public method instead, such as showUnityRewardedAd or LoadInterstitial. That would spread the setup logic across many call sites. It would also still leave the AdsRemoved pref unread until one of them happened to be called. A single guarded entry point keeps initAds as the one place that knows what setup means.

There is an ordering concern with the focus callbacks. OnApplicationFocus(true) can arrive around startup, possibly before Start. Because the focus and pause handlers call initAdsIfNeeded rather than initAds directly, and initAdsIfNeeded always fills the IDs first, it does not matter which runs first. Whichever comes first does the setup, and the others find Initialized true and return. If the focus callback wins, Start sees Initialized true and starts no coroutine. Losing focus (false) and pausing (true) do nothing.

Take two examples. Under the present code, launching offline and reconnecting thirty seconds later leaves interstitial null and Unity Ads uninitialized for good, and areAdsRemoved returns false even if the pref is 1. Under the new code, the first coroutine tick after reconnecting runs initAds: the IDs are copied, the SDKs start, the AdMob request is sent, and adsRemoved becomes true when the pref is 1. The coroutine loop then ends. Launching online behaves as it does today: one setup in Start and no coroutine.

Callers will notice that areAdsRemoved can change from false to true partway through a session that began offline. It also changes what rateLink returns: the inspector value lasts only until the first successful setup, not for the whole session after an offline start. The comments on initAds and on rateLink both make claims that become false, so I rewrite them. removeAds is unaffected, since it sets both the pref and the in-memory flag, and initAds only ever sets adsRemoved to true.

A test should pin down a few things. An offline start followed by connectivity results in exactly one initAds run, whether the trigger is the coroutine tick or a focus or resume event. Repeated focus events after setup do not re-run initAds. An online start never starts the retry coroutine. A non-positive offlineInitRetrySeconds still waits one second between attempts.

@@ -96,6 +96,11 @@
 	private bool
 		testingMode;
 
+	[Header ("-- Offline Start --")]
+	[SerializeField]
+	private float
+		offlineInitRetrySeconds = 10f;
+
 	/// <summary>
 	/// Initialized is set once initAds runs while online. adsRemoved mirrors the AdsRemoved
 	/// PlayerPrefs flag, where 1 means ads are removed.
@@ -184,9 +189,36 @@
 	// Use this for initialization
 	void Start ()
 	{				
+		// If the device is offline now, keep trying until a network shows up.
+		initAdsIfNeeded ();
+		if (!Initialized) {
+			StartCoroutine (retryInitAdsWhileOffline ());
+		}
+	}
+
+	/// <summary>
+	/// Runs the ad setup once, the first time it is called while online. Later calls do nothing,
+	/// so startup, the retry coroutine and focus/resume callbacks can all call it safely.
+	/// </summary>
+	void initAdsIfNeeded ()
+	{
+		if (Initialized)
+			return;
+
 		// Order matters here, because initAds reads the ID fields that initAdsIDs fills.
 		initAdsIDs ();
 		initAds ();
+	}
+
+	/// <summary>
+	/// Polls every offlineInitRetrySeconds (at least one second) until initAds succeeds.
+	/// </summary>
+	IEnumerator retryInitAdsWhileOffline ()
+	{
+		while (!Initialized) {
+			yield return new WaitForSeconds (Mathf.Max (1f, offlineInitRetrySeconds));
+			initAdsIfNeeded ();
+		}
 	}
 
 	void initAdsIDs ()
@@ -200,8 +232,8 @@
 
 	void initAds ()
 	{
-		// With no network at startup nothing is set up: no AdMob object, no SDK init, and no read
-		// of the stored AdsRemoved flag. Nothing in this class runs initAds again.
+		// With no network nothing is set up: no AdMob object, no SDK init, and no read of the
+		// stored AdsRemoved flag. initAdsIfNeeded calls this again later until it succeeds.
 		if (UnityEngine.Application.internetReachability != NetworkReachability.NotReachable) {
 
 			Initialized = true;
@@ -498,8 +530,8 @@
 	}
 
 	/// <summary>
-	/// initAds overwrites rateAppsLink with a store URL built from packageName, so the inspector
-	/// value survives only if startup happened offline.
+	/// initAds overwrites rateAppsLink with a store URL built from packageName once the device is
+	/// online, so the inspector value survives only while ad setup has not run yet.
 	/// </summary>
 	public string rateLink ()
 	{
@@ -601,14 +633,19 @@
 		recordUnityLogs ("User left the game");
 	}
 
+	// Regaining focus or resuming is a good moment to retry ad setup that was skipped offline.
 	void OnApplicationFocus (bool hasFocus)
 	{
-
+		if (hasFocus) {
+			initAdsIfNeeded ();
+		}
 	}
 
 	void OnApplicationPause (bool pauseStatus)
 	{
-
+		if (!pauseStatus) {
+			initAdsIfNeeded ();
+		}
 	}
 
 	public enum launchingAccountName
